The confirmation dialog puts its wording and the standard font into a layout that never adapts. A sentence that is too long for the form is cut off at the right edge, and a larger font or a wrapped sentence makes the lines run into each other and into the buttons. Since this text asks the user to decide whether to continue, it must always be readable. Long sentences should wrap inside the form, lines and buttons should never overlap, button captions should fit, and the form should become taller when needed. Wording that already fits should keep today's spacing.

On load the dialog swaps in its real wording and fonts: the first label, for example, gets a font of the standard size plus 6 points and the text of word number 4057. After that, layout is resumed and the form is activated. Nothing in between looks at how much room the new text takes. The labels size themselves, but their positions, the buttons and the form stay where the designer put them, and those positions suit one particular text in one particular size.

Two inputs can therefore break it, and the form controls neither. The wording comes from a lookup by number, so another language or a reworded sentence can be much longer. The font size comes from a shared setting, so it can be larger than the 9 that yields the designer's 15 points. The first problem pushes text past the right edge. The second makes a label taller than the distance to the next one.

For width I prefer wrapping to widening the form. A wider form would have to follow the longest sentence and could outgrow the screen, whereas a self-sizing label with a maximum width simply breaks into more lines. The limit comes from the client width, the label's left edge and a margin of 20, which is 862 - 100 - 20 = 742 in the designer layout. I set it before the font and text are assigned, so the label's automatic size already respects it when the real wording arrives. A maximum height of 0 leaves the height open.

For height I stack the controls once all texts and fonts are in place, just after layout resumes and before the form is activated. Each label goes to the lower of two positions: its present top, or the end of the label above plus a gap of 8. The buttons follow the third label with a gap of 20, and the form ends 24 below them. These gaps are the designer's own distances, so the arithmetic lands on the existing positions when labels are 20 high. Shrinking the font until everything fits would be the other way out, but it would override the configured size and make a warning harder to read.

Take a first sentence 900 pixels wide on one line, with the other labels 20 high. Today it starts at 100 and ends at 1000, so 138 pixels lie outside an 862 wide form. With the limit it should take two lines, about 40 high. The second label then moves from 54 to 74, the third from 82 to 102, and the buttons from 122 to 142. With 30 high buttons the client height becomes 196 instead of 176.

Now take a larger font that makes every label 32 high. Today the first label covers 26 to 58 while the second starts at 54, so they overlap by 4 pixels. Stacked, the labels start at 26, 66 and 106 and the buttons at 158. With the designer's 20 high labels the results are 54, 82 and 122 again, so the ordinary case keeps its spacing.

The buttons need the same care, since their captions are also looked up. I give both the larger of the current size and either preferred size, keep the distance between them and centre the pair. For two 116 wide buttons 84 apart that gives a left edge of (862 - 316) / 2 = 273, the designer's value. The form width stays fixed, so an absurdly long caption could still be too much, but a yes or no answer should not come near that. Every position only ever moves down, so running the load step again on the same instance does no harm.

The main window creates the dialog with its parameterless constructor, and the start tests find it among the open forms by type, so neither is affected. Focus still goes to the cancel button through the activation handler, and the click handlers keep their job. A test should load the dialog with a long first sentence and with a large standard font, then check that no label crosses the client width, that no two controls overlap, and that both buttons lie inside the client area. A third case with short wording in the usual size should pin the label tops at 26, 54 and 82.

@@ -22,6 +22,13 @@
         private PictureBox picIcon;
         private Button btnOK;
         private Button btnCancel;
+
+        // Distances of the designer layout: 20 high labels at 26, 54 and 82, 30 high buttons at
+        // 122, and a client height of 176.
+        private const int TextRightMargin = 20;
+        private const int LabelGap = 8;
+        private const int ButtonTopGap = 20;
+        private const int BottomMargin = 24;
 
         protected override void Dispose(bool disposing)
         {
@@ -143,6 +150,12 @@
             // Every designer caption is overwritten here, so the designer text shows only if Load
             // never runs.
             this.Text = SharedInstance.WordingCtrl.GetWord(1500);
+            // Long wording wraps instead of running past the right edge (862 - 100 - 20 = 742 in
+            // the designer layout). The limit is set first so that the automatic size follows it.
+            int textWidth = this.ClientSize.Width - this.lblExt1.Left - TextRightMargin;
+            this.lblExt1.MaximumSize = new Size(textWidth, 0);
+            this.lblExt2.MaximumSize = new Size(textWidth, 0);
+            this.lblExt3.MaximumSize = new Size(textWidth, 0);
             // Font(string, float) measures in points, so a standard size of 9 gives 15, the same
             // as the designer labels.
             this.lblExt1.Font = new Font(SharedInstance.StdFontFaceName, (float)(SharedInstance.StdFontSize + 6));
@@ -181,6 +194,8 @@
 
             // コントロールの描画を再開する
             this.ResumeLayout(false);
+            // All texts and fonts are final now, so the real sizes are known.
+            ArrangeToWording();
             // Activating the form raises the Activated handler, which moves focus to the cancel
             // button.
             Activate();
@@ -196,6 +211,33 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Stacks labels and buttons by their real size and makes the form taller when needed.
+        /// </summary>
+        private void ArrangeToWording()
+        {
+            // No control moves above its present position, so short wording keeps its spacing.
+            this.lblExt2.Top = Math.Max(this.lblExt2.Top, this.lblExt1.Top + this.lblExt1.PreferredSize.Height + LabelGap);
+            this.lblExt3.Top = Math.Max(this.lblExt3.Top, this.lblExt2.Top + this.lblExt2.PreferredSize.Height + LabelGap);
+
+            // Both buttons share one size, keep their distance and stay centred as a pair.
+            int gap = this.btnCancel.Left - this.btnOK.Right;
+            Size okSize = this.btnOK.PreferredSize;
+            Size cancelSize = this.btnCancel.PreferredSize;
+            int width = Math.Max(this.btnOK.Width, Math.Max(okSize.Width, cancelSize.Width));
+            int height = Math.Max(this.btnOK.Height, Math.Max(okSize.Height, cancelSize.Height));
+            int left = (this.ClientSize.Width - (width * 2 + gap)) / 2;
+            int top = Math.Max(this.btnOK.Top, this.lblExt3.Top + this.lblExt3.PreferredSize.Height + ButtonTopGap);
+            this.btnOK.SetBounds(left, top, width, height);
+            this.btnCancel.SetBounds(left + width + gap, top, width, height);
+
+            int clientHeight = top + height + BottomMargin;
+            if (clientHeight > this.ClientSize.Height)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, clientHeight);
+            }
         }
 
         private void ExclamationDlg_Activated(object sender, EventArgs e)
